A level-up row only loads when its lv element comes first. If item, count or desc precedes it, loading dies with a NullReferenceException, although element order carries no meaning in the data. Rows should load the same whatever order their fields are in, and a later row for a known level should still replace only the fields it contains.

A row describes one level, so if lv is repeated the last one counts. A row that fails partway should leave the table untouched. A row with fields but no lv should fail with an XmlException that says so.

ReadElement starts each row with profile set to null and gives it a value only when it meets lv. The item, count and desc branches write straight through profile. The comment beside the lv branch admits the consequence: lv has to precede the other fields. Nothing enforces that rule, and breaking it surfaces as a null dereference that says nothing about the data.

Take a row holding item 7, then lv 3, then count 2. Under the present lines the item branch runs while profile is still null, so the assignment to profile.item throws a NullReferenceException and the load stops there. Under the new lines 7 waits in a local, then 3, then 2, and the row's end tag produces an entry for level 3 with item 7, count 2 and a null desc. The same fields with lv first give the same entry, as they do today.

The cause is that the code picks its destination while it is still reading the source. The row's end tag is the first moment when the whole row is known, and ReadElement already recognises that tag in order to return. So I collect the fields in locals and choose or create the entry there. A smaller fix would be to hold back only the fields that arrive before lv, but that leaves two write paths for the same three fields. Scanning the row twice is no better, because the reader only moves forward.

The locals have to distinguish a missing field from one that holds zero. The header comment promises that later rows overwrite only the fields they contain, so a fresh Profile copied over the old one would be wrong: a row with just lv 3 and count 5 would reset item to 0. Nullable ints for lv, item and count, and a null desc, keep that distinction. An empty desc element must still overwrite with an empty string. That relies on ReadText returning an empty string there and never null, which I have to check.

Storing at the end also fixes partial rows. Suppose level 3 already has item 7 and count 2, and a later row carries lv 3, item 9 and a count of x. Today item becomes 9 before int.Parse throws a FormatException on x, so the entry ends up half updated. With the new lines the same FormatException comes out, but level 3 still has item 7. A new level whose row fails likewise no longer leaves a blank entry behind. Rows stored earlier in the load stay, since only the failing row is held back.

A row with fields and no lv at all still has nowhere to go. It fails today through the null profile, and I don't want to turn that into silently dropped rewards, so it throws an XmlException carrying the reader's line and position. A row with none of the four fields passes without effect today, and that stays. This is a different exception type, so anything catching NullReferenceException around a load would notice, though that is probably nobody. The loading screen tests the result of ReadFromText for false, and that test is unaffected.

One odd input does change meaning. If a row repeats lv, today each occurrence switches the entry that the following fields go to, so one row can fill two levels. With the values held until the end tag, the last lv wins and takes all the fields. That fits one row per level, and I don't think the old result was ever intended. An existing entry is still reused and not replaced, so code that holds a Profile from GetProfile, as the level-up screen does briefly, sees updates in the same object.

Tests should pin lv in first, middle and last position giving equal entries, and a second row for a level changing only the fields it has, including an empty desc. They should also cover a bad count leaving an existing entry intact, a row without lv raising XmlException, and an empty row adding nothing. The header comment also needs to describe storing at the end tag, and the ordering comment goes away because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Loads one reward entry per level (item, count, description) from XML into a level-keyed map for
  * lookup by level. The loaders differ only in where the XML text comes from; each finds <row>
- * elements and passes the reader to ReadElement, which fills fields until the row's end tag,
- * reading values through ReadText. A level seen again, in the same load or a later one, reuses the
+ * elements and passes the reader to ReadElement, which collects the fields in any order, reading
+ * values through ReadText, and stores them at the row's end tag. A row with fields but no lv ends
+ * the load with an XmlException. A level seen again, in the same load or a later one, reuses the
  * existing entry, so later rows overwrite only the fields they contain.
  */
 using UnityEngine;
@@ -112,7 +113,11 @@
 	
 	private void ReadElement( XmlTextReader xr , Dictionary<int, Profile> pTable )
 	{
-		Profile profile = null;
+		// Values found so far; null means the row has not contained that field.
+		int? lv = null;
+		int? item = null;
+		int? count = null;
+		string desc = null;
 		
 		while( xr.Read() )
 		{
@@ -124,37 +129,45 @@
 				{
 					// An empty or non-numeric lv makes int.Parse throw, ending the whole load with
 					// an exception.
-					int lv = int.Parse( ReadText( xr ) );
-					if( pTable.ContainsKey( lv ) )
+					lv = int.Parse( ReadText( xr ) );
+				}
+				else if( xr.Name.CompareTo( "item" ) == 0 )
+				{
+					item = int.Parse( ReadText( xr ) );
+				}
+				else if( xr.Name.CompareTo( "count" ) == 0 )
+				{
+					count = int.Parse( ReadText( xr ) );
+				}
+				else if( xr.Name.CompareTo( "desc" ) == 0 )
+				{
+					desc = ReadText( xr );
+				}
+			}break;
+			case XmlNodeType.EndElement:
+			{
+				if( xr.Name.CompareTo( "row" ) == 0 )
+				{
+					if( lv.HasValue == false )
 					{
-						profile = m_tTable[ lv ];
+						if( item.HasValue || count.HasValue || desc != null )
+							throw new XmlException( "row has no lv" , null , xr.LineNumber , xr.LinePosition );
+						return;
 					}
-					else
+					Profile profile = null;
+					if( pTable.TryGetValue( lv.Value , out profile ) == false )
 					{
 						profile = new Profile();
-						pTable.Add( lv , profile );
+						pTable.Add( lv.Value , profile );
 					}
-					// lv must precede item, count and desc in a row, since those fields are
-					// written into the entry chosen here.
-					profile.lv = lv;
-				}
-				else if( xr.Name.CompareTo( "item" ) == 0 )
-				{
-					profile.item = int.Parse( ReadText( xr ) );
-				}
-				else if( xr.Name.CompareTo( "count" ) == 0 )
-				{
-					profile.count = int.Parse( ReadText( xr ) );
-				}
-				else if( xr.Name.CompareTo( "desc" ) == 0 )
-				{
-					profile.desc = ReadText( xr );
-				}
-			}break;
-			case XmlNodeType.EndElement:
-			{
-				if( xr.Name.CompareTo( "row" ) == 0 )
-				{
+					profile.lv = lv.Value;
+					// Fields missing from this row keep what an earlier row gave them.
+					if( item.HasValue )
+						profile.item = item.Value;
+					if( count.HasValue )
+						profile.count = count.Value;
+					if( desc != null )
+						profile.desc = desc;
 					return;
 				}
 			}break;
